The button shows a press only through its border: the frame goes from raised to sunken while the X stays exactly where it was, so the face looks painted on rather than pushed in. On a small button that is weak feedback. While the button is held down, the X should sit one pixel further right and further down, and it should return to its usual place on release. Repeated presses must not make it drift, resizing a held button must keep the pressed look, and a button that has no size yet must still draw no X.

Today onPressed and onReleased each do one thing: they set the border style to Sunken or to Raised. The X is two polylines whose end points are worked out only inside setContentSize, from the width and height passed in at that moment. Nothing recalculates them afterwards, so the border is the only part of the button that reacts to a press. The picture inside the frame is identical in both states.

Take a 16 by 16 content. The present lines put the first stroke from (3,3) to (11,11) and the second from (11,3) to (3,11), and those points stay put after onPressed. With the new lines the released button gets exactly the same four points, while a pressed one gets (4,4) to (12,12) and (12,4) to (4,12). After onReleased the first set comes back.

To move the strokes on a press I need the content size at a time when no caller is handing it over. I therefore keep the pixel width and height from the last setContentSize call in two int fields and move the point arithmetic into a private method, positionCross, which setContentSize, onPressed and onReleased all call. Plain ints are enough, because pixel values are all the arithmetic uses. I expect PixelValue to be an int, given how it is already mixed with whole-number literals in the ScreenPoint arguments, but a build has to confirm that.

I considered adding one to the existing points on a press and subtracting one on release. That goes wrong as soon as calls are not neatly paired: two presses in a row would push the X two pixels, and a release without a press would pull it up and left of its normal place. Computing the points from the stored size and the current state every time means onPressed can run any number of times and a 16 by 16 button still gets (4,4) to (12,12). A second pair of polylines for the pressed look would be heavier and would need switching in the group.

For the state itself I do not want a new flag. The class keeps its pressed state in the border style and isPressed reads it back, so positionCross asks isPressed and cannot disagree with the border. This makes the order matter: onPressed and onReleased must set the border first and position the strokes second, otherwise the X would always lag one state behind. It also covers a resize during a press, since setContentSize goes through the same method and picks up the shift on its own. The constructor starts from a Raised border, so the first layout is unshifted.

The one new hazard is a press before any size has been set. The lines have no points then, and with both stored values at zero the arithmetic would yield strokes running to (-4,-4). A small boolean records that a size has arrived, and positionCross returns early without it. I prefer that to treating zero as "not set", because a caller who really passes zero gets points today and should keep getting them.

The shift fits inside the content. The far ends sit 5 pixels in from the right and bottom when released and 4 when pressed, so even a stroke a couple of pixels thick stays clear of the edge. Reusing one list for both strokes stays as it is, because the present code already clears it between the two setPoints calls. What I still have to check on screen is that setPoints on a displayed line triggers a repaint; it probably does, and the border change very likely repaints the button anyway.

The title bar builds its close button with equal width and height and needs no change; it simply gains the movement if it forwards presses to these methods. A test should pin the four released points at 16 by 16, the four pressed ones, the return after onReleased, two presses in a row, a resize while pressed, and a press before sizing that leaves both lines without points. The header comment describes what onPressed and onReleased do, so it has to mention the movement too.

@@ -1,8 +1,9 @@
 /*
  * Draws a raised button with an X made of two black 2-pixel lines, and keeps its pressed state
  * only in its border style. The constructor puts both lines in a group that becomes the button's
- * content. The lines get no points until setContentSize is called. onPressed sinks the border,
- * onReleased raises it, and isPressed reads the border back.
+ * content. The lines get no points until setContentSize is called. onPressed sinks the border
+ * and moves the X one pixel right and down, onReleased raises it and moves the X back, and
+ * isPressed reads the border back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     private SolviZa.ScreenPolyline line1, line2;
     private SolviZa.ScreenGroup group;
+
+    // How far the X moves right and down while the button is pressed, in pixels.
+    private const int PressedShift = 1;
+    // Size from the last setContentSize call, valid only once hasContentSize is true.
+    private int contentWidth, contentHeight;
+    private bool hasContentSize;
 
     public Button() : base(SolviZa.BorderedScreenGroup.BorderStyle.Raised)
     {
@@ -43,28 +50,49 @@
     public void setContentSize(SolviZa.ScreenDistance newWidth, SolviZa.ScreenDistance newHeight)
     {
         base.setContentSize(newWidth, newHeight);
-        List<SolviZa.ScreenPoint> points = new List<SolviZa.ScreenPoint>();
-        points.Add(new SolviZa.ScreenPoint(3, 3));
+        contentWidth = newWidth.PixelValue;
+        contentHeight = newHeight.PixelValue;
+        hasContentSize = true;
+        positionCross();
+        GC.KeepAlive(this);
+    }
+
+    // Sets the points of both lines from the stored size and the current border style.
+    private void positionCross()
+    {
+        if (!hasContentSize)
+        {
+            return;
+        }
         // For a 16 by 16 content, line1 runs from (3,3) to (11,11) and line2 from (11,3) to
         // (3,11). The X is inset 3 pixels at the top and left and 5 at the bottom and right.
-        points.Add(new SolviZa.ScreenPoint(newWidth.PixelValue - 5, newHeight.PixelValue - 5));
+        // A pressed button adds PressedShift to every coordinate.
+        int shift = isPressed() ? PressedShift : 0;
+        int near = 3 + shift;
+        int right = contentWidth - 5 + shift;
+        int bottom = contentHeight - 5 + shift;
+        List<SolviZa.ScreenPoint> points = new List<SolviZa.ScreenPoint>();
+        points.Add(new SolviZa.ScreenPoint(near, near));
+        points.Add(new SolviZa.ScreenPoint(right, bottom));
         line1.setPoints(points);
         // The same list is emptied so that line2 gets only its own two points.
         points.Clear();
-        points.Add(new SolviZa.ScreenPoint(newWidth.PixelValue - 5, (int)3));
-        points.Add(new SolviZa.ScreenPoint(3, newHeight.PixelValue - 5));
+        points.Add(new SolviZa.ScreenPoint(right, near));
+        points.Add(new SolviZa.ScreenPoint(near, bottom));
         line2.setPoints(points);
-        GC.KeepAlive(this);
     }
 
     public void onPressed()
     {
+        // The border comes first, because positionCross reads the pressed state from it.
         setBorderStyle(SolviZa.BorderedScreenGroup.BorderStyle.Sunken);
+        positionCross();
     }
 
     public void onReleased()
     {
         setBorderStyle(SolviZa.BorderedScreenGroup.BorderStyle.Raised);
+        positionCross();
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
